An installation key can only be tried against one base address. If that server is down, lacks the file or holds a damaged copy, the installation fails, even when the same files are published elsewhere. The installer should accept an ordered list of base addresses and use the first that yields the deployment package. A list that is empty or has an unacceptable entry should be refused before any request. "Not found" should be reported only when every address says so; otherwise the first other failure stands. The result should show what each address answered. Fetching from a single address must keep working as it does.

The fetcher takes one Uri as its base address, builds the name of the protected file under it and makes one download. Whatever that download gives is the final word. AddressOf joins the base with "p/", the locator and ".conf", so the base contributes only where the file lives, never what it is called. Two servers publishing the same directory would therefore hold the file under the same relative name, and today there is no way to make use of that.

The need comes from how final a local fault is. A server that does not answer, one that has not yet received the file and one that holds a damaged copy are all statements about one place, but the result is written as though they were statements about the key. The comment on the HTTP codes shows this best: 404 and 410 are said to mean that the file is missing, without saying where. With one address the distinction has no consequence; with two it decides whether the operator is told to check the key or to wait for a server.

I want a new entry point, FetchFromAnyAsync, that takes an array of addresses in order of preference. I give it a name of its own instead of overloading FetchAsync, because two overloads differing only in Uri against Uri[] would make a null argument ambiguous. InstallKeyFetcher.FetchAsync is already called elsewhere in the installer, and its parameters stay exactly as they are, so that call keeps compiling and keeps its meaning.

The loop calls FetchAsync once per address and does not share a parsed key across attempts. The other route is to pull the download and the opening out into a private method and keep the key alive around the whole loop. That would save a repeated parse and derivation, but it would move most of the body and hold the key for the length of several downloads. Calling the existing method keeps the handling of the key in a single place. The repeated derivation is probably small next to an HTTPS request, though it is worth a check if the derivation turns out to be deliberately slow.

Validation happens before anything is sent. AreBaseAddresses asks for at least one entry and applies IsBaseAddress to each. I considered skipping bad entries, but then a mistake in the second address would stay hidden until the first server was down, which is the worst moment to learn of it. Refusing the whole list makes the mistake show on the first run. When the list is refused I hand a null address to FetchAsync. It judges the key before the address, so a mistyped key still comes back as a key problem, and a good key with a bad list comes back as key_no_base with the existing text.

The loop ends on three conditions. The first is a result for which no request was made: the list is already valid by then, so this means the key or the edition was refused, and no other address can change that. Every result that precedes a request carries an empty LogAddress, so a small Requested property can read it from there without a new flag. The second condition is success. The third is a cancelled token.

Cancellation needs that explicit test because I do not want to depend on how the downloader reports it. If it throws, the exception leaves the loop, just as it leaves FetchAsync. If it returns a failed download instead, the loop would otherwise start on the next server after the user has already given up. In that second case the status may still be the earlier address's failure, but the caller owns the token and can look at it, and the last thing that happened is recorded in the trail.

The harder question is which failure to return when nothing works. Returning the last one is simplest, but it lets an unimportant fallback hide the fault of the preferred server. Returning the first one always is better, except for a missing file: if the first address answers 404 and the second cannot be reached, nobody knows yet that the file does not exist. So the first failure stands, and a key_not_found gives way to whatever follows it. After three addresses answering 404, a timeout and 404, the timeout is what remains, since the last 404 does not displace it.

Take two addresses, A and B, where A answers 404 and B holds the file. FetchAsync on A returns key_not_found with HttpStatus 404, and that is the end of it today. FetchFromAnyAsync on the pair goes on to B and returns key_package with B's LogAddress and the package. If B's download reports status 200, the trail reads as A's shortened address followed by "key_not_found (HTTP 404)", a semicolon, then B's shortened address followed by "key_package (HTTP 200)".

Now let A answer 404 and B answer 503. Asking A alone still gives key_not_found. The pair gives B's failure with HttpStatus 503, because 503 is not among the codes that stand for a missing file or a refused access, and the operator sees that trying again later makes sense. With the order reversed, A's 503 is kept and B's 404 does not replace it, so the conclusion is the same whichever server comes first. If both answer 404, the status is key_not_found, and this time it is justified.

A file that the key does not open also moves the search on. With one address, a wrong key and an altered file cannot be told apart. With several, an intact copy elsewhere settles the matter, so stopping there would throw away the very case a second server helps with. Every address goes through the same opening and the same recognition as a package inside FetchAsync, so nothing is accepted from a fallback that would be refused from the preferred address.

The result needs room for the history, because one LogAddress can name only one server. I add Trail as a text that the constructor fills from LogAddress, Status and the HTTP status when that is not zero. The constructor's parameters do not change, so code that builds an InstallKeyFetch is unaffected, and a single fetch simply has a trail of one entry, or an empty one when no request was made. The trail is composed only from the shortened LogAddress, so it shows no more of the file name than that property already does. The joining sits in After, beside the data it combines, and it sets Trail through a private setter so that the property stays read-only to everyone else.

Two consequences are worth knowing. The waiting times of unreachable servers add up, since each address gets its own download, so a long list makes a slow failure. And a file that is meant to be withdrawn has to be removed from every listed server, because a 404 on the first no longer ends the search. The part of the installer that reads the base address from build metadata accepts one address at a time through IsBaseAddress; it probably needs its own step to supply a list, and until then it goes on as before.

Tests should pin down the order of requests and the fact that none follows a success. They should cover A 404 with B good, A 404 with B 503 and the reverse, and 404 everywhere. An empty list and a list whose second entry is plain http should both give key_no_base with no request at all, while a mistyped key with the same lists should still give its own status. A wrong key status from A followed by a good copy on B should succeed, and a token cancelled during the first download should leave the second server untouched. Finally, a plain FetchAsync should be checked to give the same Status, Detail, LogAddress and HttpStatus as today.

@@ -1,8 +1,8 @@
 namespace ZalvaRa.Installer.Actions;
 
-// Product end of the install key. From an installation key and the base address, downloads the
-// protected file, opens it, and confirms that its content is indeed a deployment package before
-// using it: that is, that the key was the right one for this product.
+// Product end of the install key. From an installation key and one or more base addresses,
+// downloads the protected file, opens it, and confirms that its content is indeed a deployment
+// package before using it: that is, that the key was the right one for this product.
 public static class InstallKeyFetcher
 {
 	// Product states.
@@ -29,6 +29,14 @@
 		return new Uri(baseAddress, "p/" + locator + ".conf");
 	}
 
+	// The base addresses of one product, in order of preference: at least one, and each of them
+	// acceptable by itself.
+	public static bool AreBaseAddresses (Uri[] baseAddresses)
+	{
+		return baseAddresses != null && baseAddresses.Length > 0
+			&& Array.TrueForAll(baseAddresses, IsBaseAddress);
+	}
+
 	// A base address: https, host, without userinfo, without query or fragment, absolute path
 	// ending in '/'.
 	public static bool IsBaseAddress (Uri baseAddress)
@@ -42,8 +50,32 @@
 			&& baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal);
 	}
 
-	// Download, opening and classification of the package. No downloaded content is returned
-	// before it has been opened with the key and recognised as a package.
+	// FetchAsync over several base addresses that publish the same files. The file name depends on
+	// the key and the edition alone, so every address is asked for the same file, in the order
+	// given, until one of them yields the package.
+	public static async Task<InstallKeyFetch> FetchFromAnyAsync (ConfigDownloader downloader, Uri[] baseAddresses, string edition, string keyText, Func<byte[], byte[], byte[], byte[], byte[], byte[]> decrypt, CancellationToken cancellationToken)
+	{
+		// A list with an unacceptable entry counts as no address at all, so that the mistake shows
+		// before the entry is needed. FetchAsync judges the key first, so a mistyped key is still
+		// reported as such.
+		if (!AreBaseAddresses(baseAddresses))
+			return await FetchAsync(downloader, null, edition, keyText, decrypt, cancellationToken).ConfigureAwait(false);
+
+		InstallKeyFetch outcome = null;
+		foreach (Uri baseAddress in baseAddresses)
+		{
+			InstallKeyFetch fetch = await FetchAsync(downloader, baseAddress, edition, keyText, decrypt, cancellationToken).ConfigureAwait(false);
+			outcome = fetch.After(outcome);
+			// Without a request the key or the edition was refused, and no other address changes
+			// that. A cancelled download must not start the next one.
+			if (!fetch.Requested || fetch.Succeeded || cancellationToken.IsCancellationRequested)
+				break;
+		}
+		return outcome;
+	}
+
+	// Download, opening and classification of the package from one base address. No downloaded
+	// content is returned before it has been opened with the key and recognised as a package.
 	public static async Task<InstallKeyFetch> FetchAsync (ConfigDownloader downloader, Uri baseAddress, string edition, string keyText, Func<byte[], byte[], byte[], byte[], byte[], byte[]> decrypt, CancellationToken cancellationToken)
 	{
 		if (downloader == null || decrypt == null)
@@ -76,8 +108,8 @@
 				+ baseAddress.AbsolutePath + "p/" + shown + "....conf";
 
 			ConfigDownload download = await downloader.DownloadAsync(address, "install_key_package", cancellationToken).ConfigureAwait(false);
-			// HTTP 404 and 410 mean the file is missing; 400, 401, 403, 495 and 496 mean the access
-			// is refused.
+			// HTTP 404 and 410 mean the file is missing at this address, which says nothing about
+			// the other addresses of a list; 400, 401, 403, 495 and 496 mean the access is refused.
 			if (!download.Succeeded)
 			{
 				string status = download.Status;
@@ -123,7 +155,8 @@
 }
 
 // Result of the download with the installation key. LogAddress is the full address with the
-// locator truncated at eight characters.
+// locator truncated at eight characters. When several base addresses were asked, LogAddress is
+// the one that the status speaks of, and Trail names them all.
 public sealed class InstallKeyFetch
 {
 	public InstallKeyFetch (string status, string detail, string logAddress, int httpStatus, byte[] package)
@@ -133,11 +166,19 @@
 		LogAddress = logAddress ?? string.Empty;
 		HttpStatus = httpStatus;
 		Package = package;
+		Trail = LogAddress.Length == 0
+			? string.Empty
+			: LogAddress + " " + Status + (httpStatus == 0 ? string.Empty : " (HTTP " + httpStatus.ToString() + ")");
 	}
 
 	public string Status { get; }
 	public string Detail { get; }
 	public string LogAddress { get; }
+	// What each address asked has answered, in order, separated by "; ". Empty when no request was
+	// made.
+	public string Trail { get; private set; }
+	// A result that precedes any request carries no log address.
+	public bool Requested => LogAddress.Length > 0;
 	public int HttpStatus { get; }
 	public byte[] Package { get; }
 	/// <summary>
@@ -145,4 +186,19 @@
 	/// key_package but no content is not a success.
 	/// </summary>
 	public bool Succeeded => Status == InstallKeyFetcher.StatusPackage && Package != null;
+
+	// This result combined with the failure of the addresses asked before it (null for none). The
+	// first failure stands for the whole search, except that a missing file gives way to whatever
+	// follows: the file is known to be missing only when every address says so.
+	internal InstallKeyFetch After (InstallKeyFetch earlier)
+	{
+		if (earlier == null)
+			return this;
+
+		InstallKeyFetch kept = Succeeded || earlier.Status == InstallKeyFetcher.StatusNotFound ? this : earlier;
+		return new InstallKeyFetch(kept.Status, kept.Detail, kept.LogAddress, kept.HttpStatus, kept.Package)
+		{
+			Trail = earlier.Trail + "; " + Trail
+		};
+	}
 }
